Tests can already make the ERP start refusing partway through a session by typing the refusal marker line, but it can never be made to accept again. Any test of "the ERP was down, then came back" cannot be written: the data file stays broken until the device is disposed, and the original data is lost. I want a second marker line that brings the ERP back with exactly the data it had before. Tests should also be able to switch it either way between two starts of the program. Repeated markers in a row should not reach the app as typed commands.

The device fixture simulates an unreliable ERP by rewriting the file the ERP stand-in serves. When the `Entrada` reader meets the line `ErpRecusa`, it writes "[]" over `Dados` and returns the next line to the program. Judging by the comment on the constant, the stand-in probably reads that file on each request, so from that moment every request fails. That part works. The problem is that it only goes one way. Once the file holds "[]", the JSON that `DadosErp.Json()` produced in the constructor is gone. Nothing in the fixture can put it back, and the ERP stays down for the rest of the device's life.

That blocks the most interesting offline scenarios. A seller creates an order while the ERP refuses, then the ERP comes back and the order should go out on the next sync. Or the manager refreshes, fails, and later refreshes again successfully. Each of these needs the ERP to return to its earlier state, with its real data, inside one test and ideally inside one run of the program.

There is a second, smaller flaw in `ReadLine`. It checks only the first line it reads. If two marker lines follow each other, the second is returned verbatim and the app receives "(o ERP passa a recusar)" as if the user had typed it. That is harmless today only because no test does it. Once a second marker exists, a refusal immediately followed by an acceptance (or the reverse) becomes a natural thing to write, and it has to work.

My plan is to keep the refused state on the `Aparelho` itself rather than inside `Entrada`. Each `Iniciar` builds a fresh `Entrada`, but the ERP belongs to the whole device and outlives any one start. A test may want the ERP to refuse in one start and accept in a later one. So I add a private field holding the data saved while the ERP refuses, with null meaning the ERP accepts. I also add two public methods, `Recusar` and `Aceitar`. `Recusar` reads the current file into the field and writes "[]". `Aceitar` writes the saved text back and clears the field. A small `Recusando` property lets a test check the state. Tests can call the methods directly between starts, and the reader uses the same methods when it meets a marker line.

I considered doing it entirely inside `Entrada`, with the saved text as a local of the reader. That would lose the saved data as soon as `Iniciar` returned and would not allow switching between starts. I also considered keeping a copy of `DadosErp.Json()` and rewriting that on acceptance. That is wrong in principle: the data the ERP had before refusing may already hold what earlier commands sent to it, and tests read `Dados` afterwards to check exactly that. Saving whatever the file holds at the moment of refusal is the faithful choice.

The new marker is a second constant, `ErpAceita`, with the text "(o ERP volta a aceitar)", next to `ErpRecusa`. It has the same parenthesised style, so it cannot be mistaken for a real command. The comment above the constants currently describes only refusal. I extend it to say that from the `ErpAceita` line the ERP accepts again with its earlier data. `ErpRecusa` keeps its name and value, so existing command lists are read as before.

In `ReadLine` I replace the single check with a loop. While the line read is one of the two markers, the reader applies it through `Recusar` or `Aceitar` and reads the next line. The first ordinary line, or null at the end of input, is returned. For any input with at most one marker between commands, this behaves exactly as today. A marker as the last line still ends with null, as before.

Edge cases belong in the methods. Calling `Recusar` twice must not save "[]" over the real data, so it returns early when the field is already set. Calling `Aceitar` while the ERP accepts does nothing, so a stray acceptance never overwrites live data with null or an old copy. `Dispose` needs no change, since it deletes the whole folder anyway.

One consequence is worth stating. While the ERP refuses, `Dados` on disk holds "[]". A test that parses it at that moment with `JObject.Parse` would fail, just as it would today. Tests that inspect what the ERP received should do so after it accepts again. With this change they at least have a way to get there. I am not adding a reader that hides this, since no test needs it yet.

Take the commands `ErpRecusa`, "toolbar Baixar", "(o ERP volta a aceitar)", "toolbar Baixar". Today the first download fails against "[]". Then the app receives "(o ERP volta a aceitar)" as a command, the file stays "[]", and the second download fails too. With the change, the third line is consumed, the original JSON goes back into `Dados`, and the second download runs against the full data. Another example is `ErpRecusa`, `ErpRecusa`, "toolbar Baixar". Today the second marker reaches the app as text. Now both are consumed, the second does nothing, and "toolbar Baixar" is the next command the program sees.

Tests that follow should pin down three things. First, an order made while the ERP refuses is sent once it accepts, which can be checked by parsing `Dados` afterwards. Second, after `Recusar` and `Aceitar` the file is byte-for-byte what it was before. Third, a refusal started in one `Iniciar` still holds in the next and can be lifted there by the marker line.

@@ -20,6 +20,8 @@
         public readonly string Dados;
         public readonly string Endereco;
         readonly WebApplication erp;
+        // Os dados do ERP guardados enquanto ele recusa (null: o ERP aceita)
+        string dadosGuardados;
 
         public Aparelho()
         {
@@ -74,13 +76,35 @@
                 .Concat(comandos).ToArray());
         }
 
+        // O ERP passa a recusar cada pedido, também de um início para o outro; os dados de agora ficam guardados
+        public void Recusar()
+        {
+            if (dadosGuardados != null)
+                return;
+            dadosGuardados = File.ReadAllText(Dados);
+            File.WriteAllText(Dados, "[]");
+        }
+
+        // O ERP volta a aceitar, com os dados que tinha quando passou a recusar
+        public void Aceitar()
+        {
+            if (dadosGuardados == null)
+                return;
+            File.WriteAllText(Dados, dadosGuardados);
+            dadosGuardados = null;
+        }
+
+        public bool Recusando => dadosGuardados != null;
+
         public DataAccess Banco()
         {
             return new DataAccess();
         }
 
-        // O que o usuário digita; a partir da linha ErpRecusa o ERP recusa cada pedido (o arquivo de dados deixa de ser um objeto)
+        // O que o usuário digita; a partir da linha ErpRecusa o ERP recusa cada pedido (o arquivo de dados deixa de ser um objeto),
+        // e a partir da linha ErpAceita volta a aceitar, com os dados que tinha antes
         public const string ErpRecusa = "(o ERP passa a recusar)";
+        public const string ErpAceita = "(o ERP volta a aceitar)";
 
         sealed class Entrada : StringReader
         {
@@ -94,10 +118,15 @@
             public override string ReadLine()
             {
                 var linha = base.ReadLine();
-                if (linha != ErpRecusa)
-                    return linha;
-                File.WriteAllText(aparelho.Dados, "[]");
-                return base.ReadLine();
+                while (linha == ErpRecusa || linha == ErpAceita)
+                {
+                    if (linha == ErpRecusa)
+                        aparelho.Recusar();
+                    else
+                        aparelho.Aceitar();
+                    linha = base.ReadLine();
+                }
+                return linha;
             }
         }
 
